Saving payment terms works on one model at a time. Each save sends its own request through its own service client, so a caller that has several new and changed payment terms pays for a round trip per entity and can stop halfway through the set.

Please make it possible to persist a whole sequence of payment terms models with one service request, mixing new and existing ones. Every model should be refreshed from the response. An empty sequence should send nothing, and an unexpected number of returned entities should raise an error. Persisting a single model must behave as it does today.

Today Persist takes only a default language and works on this. In the IsNew branch it allocates EntitiesToCreate and its Items and adds the one contract from TransformToCreate(this). In the other branch it does the same with EntitiesToUpdate and TransformToUpdate(this). It then opens a SupportDataServiceClient, calls CUDPaymentTerms and reads the response. The request can carry lists, but the method never puts more than one item into either of them.

The cost shows as soon as there are several models. Take two new models and one existing model with Id 7, all to be saved with the language "en". Under the present lines a caller has to call Persist three times, which means three requests, three clients and three responses. If the second call throws, the first model is already stored and the third has never been sent. The caller then has to work out which models still need saving.

The message types already offer what is needed. EntitiesToCreate and EntitiesToUpdate are separate properties of the same request, and both wrap a CustomList whose Items accept any number of contracts. So I do not need a new service operation, only a way to fill these lists from more than one model. I add a static overload of Persist that takes the models and the default language. It keeps the verb callers already know, and the different parameter list means that a call with only a language still binds to the instance method.

With the same three models, the new overload puts the two new ones in newModels and the one with Id 7 in existingModels. It sends one request whose EntitiesToCreate has two items and whose EntitiesToUpdate has one. One response comes back, and all three models are refreshed from it. The language "en" is written into each model before its contract is built, because the contract has to carry it.

I considered a simple loop that calls the instance method for each model. It would give callers a shorter line, but it would still make three round trips and could still stop halfway, so it solves nothing. I also considered routing the single save through the new overload with a sequence of one. That would change how a bad response surfaces, because the comment after the call says that First throws if the service returns no entity, and my overload uses its own count check instead. I therefore leave the reading part of the instance method alone and share only the building and sending.

That sharing is why the instance method changes at all. Without it, the allocation of the wrapper and its Items would exist twice for creates and twice for updates, and so would the client handling. BuildCreateList and BuildUpdateList take a sequence of models, and the instance method passes new[] { this }. The result is a wrapper with exactly one item, which is what the present lines produce. SendRequest holds the using block, so the client is still disposed when the call throws.

In the instance method, response is currently declared as null and assigned inside the using block, and a comment explains why the null never matters. Once SendRequest returns the response, the variable is assigned where it is declared, and that comment has nothing left to explain. An exception from the service still leaves the method before the response is read, so the caller sees the same failure as before.

I sort the models into the two groups once, in the same loop that writes the language. The groups are then used both to build the request and to read the response. Asking IsNew again after the call would be fragile, because refreshing a created model probably gives it an Id, and a second test could then put it in the other group. A single pass also means that a lazily evaluated sequence is enumerated only once, so the models that are sent are the same objects that get refreshed.

Matching the returned entities to the models needs a rule. For updates an Id would be available, but a new model has none before the call, so nothing in it identifies the created entity that belongs to it. I match by position in both groups, which assumes that the service returns entities in the order it received them. That is probably how it behaves, but it still has to be checked against the service before callers rely on it, because a different order would put the wrong values into the models without any error.

Position is only safe when the counts agree, so I compare them before I refresh a group. If two models are sent for creation and the service returns one entity, the overload throws an InvalidOperationException and touches neither of the new models. Pairing up as many as possible would be worse, because one model would silently stay new and a later save could create it again. The exception does not undo anything on the server, so after it a caller should reload the data instead of simply repeating the save.

I refresh the created models before the updated ones on purpose. If the update group fails its count check, the new models have already taken over their stored values, so a retry should send them as updates and not create duplicates. The existing models lose nothing in that case, since they keep their state and can be sent again.

An empty sequence returns before a request is even constructed, because there is nothing to store. If only one of the groups has entries, the list for the other stays unset, just as the single save leaves the list it does not use. The matching part of the response is not read either, which matters because the service may leave it null when nothing of that kind was sent. A null sequence or a null element throws inside the first loop, before anything reaches the service. If the same new model appears twice, two create contracts go out, so callers should pass each model only once.

Two things about the service remain to be confirmed. The first is that it handles creates and updates in the same request, which the message type suggests but does not prove. The second is whether it treats the request as one transaction. I make no promise about that in the documentation comment, because the overload only guarantees a single request. Existing code that only constructs models, such as the controller that assigns a new PaymentTermsModel to CurrentData.Value, is not affected.

A test should pin down the mixed case first: two new models and one existing model lead to one CUDPaymentTerms call with two creates and one update, and each model ends up with the values of its own returned entity. Further cases are an empty sequence that makes no call, a sequence with only existing models that leaves EntitiesToCreate unset, and a short list of created entities that raises InvalidOperationException. Finally, a single save of a new model and of an existing one should still send exactly one contract in the matching list. Since SendRequest constructs the client itself, these tests probably need a stubbed service endpoint.

@@ -28,29 +28,14 @@
             // carrying its Id.
             if (IsNew)
             {
-                // Both the list wrapper and its Items must be allocated before Add, since neither
-                // is created here by the request.
-                request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServicesContractsSupportData.PaymentTermsCreateDataContract>();
-                request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ServicesContractsSupportData.PaymentTermsCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = BuildCreateList(new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServicesContractsSupportData.PaymentTermsUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ServicesContractsSupportData.PaymentTermsUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-            }
-
-            // Stays null if the service call throws, but the exception then leaves the method
-            // before the response is read.
-            ServicesContractsSupportData.CUDPaymentTermsResponseMessage response = null;
-
-            // Call service client
-            using (var client = new ServicesContractsSupportData.SupportDataServiceClient())
-            {
-                // The client is disposed when the using block ends, even if this call throws.
-                response = client.CUDPaymentTerms(request);
-            }
+                request.EntitiesToUpdate = BuildUpdateList(new[] { this });
+            }
+
+            var response = SendRequest(request);
 
             // IsNew is read again after the call, so the model must not change state between the
             // two checks. First throws if the service returns no entity.
@@ -58,6 +43,57 @@
                 SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
             else
                 SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+        }
+
+        /// <summary>
+        /// Persists the specified models with a single service request. Models with an empty Id are
+        /// created, all others are updated, and every model is refreshed from the response.
+        /// </summary>
+        /// <param name="models">The models to persist. An empty sequence sends no request.</param>
+        /// <param name="defaultLanguage">The default language to write into every model.</param>
+        public static void Persist(IEnumerable<PaymentTermsModel> models, string defaultLanguage)
+        {
+            // Split once, before the call, so that the request and the response are handled with
+            // the same two groups.
+            var newModels = new List<PaymentTermsModel>();
+            var existingModels = new List<PaymentTermsModel>();
+            foreach (var model in models)
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+                (model.IsNew ? newModels : existingModels).Add(model);
+            }
+
+            if (newModels.Count == 0 && existingModels.Count == 0)
+                return;
+
+            // A list without entries stays unset.
+            var request = new ServicesContractsSupportData.CUDPaymentTermsRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+                request.EntitiesToCreate = BuildCreateList(newModels);
+            if (existingModels.Count > 0)
+                request.EntitiesToUpdate = BuildUpdateList(existingModels);
+
+            var response = SendRequest(request);
+
+            // Returned entities are matched to the models by position. The created ones go first,
+            // so that new models are refreshed even if the updated ones do not match.
+            if (newModels.Count > 0)
+            {
+                var createdEntities = response.CreatedEntities.Items.ToList();
+                if (createdEntities.Count != newModels.Count)
+                    throw new InvalidOperationException("The number of created payment terms returned by the service does not match the number sent.");
+                for (int i = 0; i < newModels.Count; i++)
+                    SupportDataModelsAdapter.Transform(newModels[i], createdEntities[i]);
+            }
+
+            if (existingModels.Count > 0)
+            {
+                var updatedEntities = response.UpdatedEntities.Items.ToList();
+                if (updatedEntities.Count != existingModels.Count)
+                    throw new InvalidOperationException("The number of updated payment terms returned by the service does not match the number sent.");
+                for (int i = 0; i < existingModels.Count; i++)
+                    SupportDataModelsAdapter.Transform(existingModels[i], updatedEntities[i]);
+            }
         }
 
         /// <summary>
@@ -128,6 +164,43 @@
             // Return model entity
             return SupportDataModelsAdapter.Transform(new PaymentTermsModel(), response.QueryResult);
         }
+
+        /// <summary>
+        /// Builds the create list of a request, with one contract per model.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServicesContractsSupportData.PaymentTermsCreateDataContract> BuildCreateList(IEnumerable<PaymentTermsModel> models)
+        {
+            // The wrapper does not allocate its Items here, so both are created before Add.
+            var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServicesContractsSupportData.PaymentTermsCreateDataContract>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ServicesContractsSupportData.PaymentTermsCreateDataContract>();
+            foreach (var model in models)
+                list.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the update list of a request, with one contract per model.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServicesContractsSupportData.PaymentTermsUpdateDataContract> BuildUpdateList(IEnumerable<PaymentTermsModel> models)
+        {
+            var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ServicesContractsSupportData.PaymentTermsUpdateDataContract>();
+            list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ServicesContractsSupportData.PaymentTermsUpdateDataContract>();
+            foreach (var model in models)
+                list.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+            return list;
+        }
+
+        /// <summary>
+        /// Sends a request that persists entities and returns the response of the service.
+        /// </summary>
+        private static ServicesContractsSupportData.CUDPaymentTermsResponseMessage SendRequest(ServicesContractsSupportData.CUDPaymentTermsRequestMessage request)
+        {
+            // The client is disposed when the using block ends, even if the call throws.
+            using (var client = new ServicesContractsSupportData.SupportDataServiceClient())
+            {
+                return client.CUDPaymentTerms(request);
+            }
+        }
     }
 
     /// <summary>
